The notification settings list loses its place and can go stale. Any change to the setting groups sends a scrolled list back to the top, and when the view model swaps in a new collection, the old groups stay on screen until that collection next changes. A replaced collection also keeps driving the list.

The list should keep its scroll position through changes, including when the groups are emptied and then refilled together. It should show a replacement collection at once and follow only the current one. Changes that arrive while the screen has no view should wait for the next view.

I start with what a single collection change does now. SettingsGroups_CollectionChanged builds a new NotificationsSettingsFragmentAdapter over ViewModel.SettingsGroups and passes it to SetAdapter. RecyclerView drops its laid out rows when it gets a new adapter, and a linear layout manager with no rows and no pending position begins again at row 0. Nothing in the handler records where the user was, so every add or remove costs them their place.

The second problem is in ViewModel_PropertyChanged. When SettingsGroups is announced, it removes and adds the collection handler on the new collection, and that is all. The list still has an adapter built over the previous collection, so the screen shows the previous groups. If the replacement arrives already filled and never changes again, the new groups do not appear while that view lives.

The third problem sits in the same lines. The removal there acts on ViewModel.SettingsGroups, which by then is the new collection. The handler on the old one is never taken off. A late change to the old collection still rebuilds the adapter, and OnDestroy has the same blind spot because it also reaches only the current collection.

The cause of the last two is that the fragment does not remember which collection it is subscribed to. I keep that in a field, _observedSettingsGroups, typed as INotifyCollectionChanged because subscribing is the only thing it is used for. One method, ObserveSettingsGroups, moves the handler from the remembered collection to the given one and reports whether it really moved. That return value tells the property handler whether there is something new to show, so announcing the same collection twice neither doubles the subscription nor rebuilds the list.

For the scroll position, the obvious alternative is to keep one adapter and translate each event into a granular insert or remove notification. I decide against it. That needs adapter rows to correspond one to one with groups, and a settings adapter may well flatten headers and entries into separate rows. I would have to check that in the adapter, and a wrong mapping gives an inconsistent list, which is worse than a jump. Replacing the adapter over the whole collection is what the code already does, and it stays correct for any mapping.

So I keep the swap and carry the position across it. ShowSettingsGroups asks the layout manager for its saved state before SetAdapter and gives it back afterwards. This is the mechanism RecyclerView uses for its own state, and it holds the first visible row and its offset. The layout manager set in InitRVLayout is a CatchExceptionLinearLayoutManager, which is probably a LinearLayoutManager underneath, so it should support this without extra work.

I also consider posting the rebuild so that a burst of changes yields one adapter. The trouble is the gap: the collection has already changed, the old adapter has not been told, and a layout pass can run before the posted work. Swapping immediately avoids that window. It also copes with bursts, because a linear layout manager that has a restored state not yet laid out returns that same state when asked to save again, so several changes before the next layout all carry the original position.

Take a list of 12 rows with row 7 at the top, and a change that brings it to 13. Under the present lines the new adapter goes in and the next layout starts at row 0. Under the new lines the saved state names row 7, SetAdapter runs, the state is restored, and the next layout starts at row 7 with the same offset. If the new row lands above row 7, the content shifts by one row, since the state remembers a position and not a group. I accept that for the same reason I avoid granular notifications.

Emptying the collection needs its own care. If a reload clears the groups and refills them later, a layout of the empty list can come in between, and the layout manager forgets its pending state. ShowSettingsGroups therefore keeps the position in _positionBeforeEmpty while the collection is empty and uses it in preference to the layout manager's answer at the next change. With row 7 at the top, a clear holds row 7, and a later refill to 12 rows returns to row 7.

There is a limit to this. If the refill comes one group at a time with layouts in between, the first layout may have only one row, row 7 is out of range, and the list starts from the top. The same happens when a replacement collection is much shorter than the old one. Both are the outcome the user gets today, and guessing a nearby row does not seem worth more state.

The view's lifetime matters because the fragment goes on the back stack and its view can be destroyed while the fragment survives. Today the handler stays attached through that period and sets adapters on a list nobody sees. I tie the collection subscription to the view instead: InitRVLayout begins it, and a new OnDestroyView ends it, clears the held position and lets go of the RecyclerView. The property handler then does nothing while _notificationSettingsRV is null, which also covers a replacement that arrives before the first view. When a view is created again, InitRVLayout reads whatever collection is current.

The property handler keeps treating null with caution. If SettingsGroups becomes null, the old subscription is dropped and the rows stay as they are until a collection arrives, so ShowSettingsGroups is never called without one from there. An empty replacement is different: it is shown, and the stale rows go away. In InitRVLayout an empty collection still gets no adapter until something changes, and setup failures still end in the existing catch.

OnDestroy becomes simpler. The collection handler is already gone with the view, so only ViewModel_PropertyChanged is left to detach. As a side benefit, a null SettingsGroups no longer makes OnDestroy fail before it reaches that line.

A test should pin four things. After a change to a scrolled list, the first visible row and offset are the same. After clearing, a layout pass and a full refill, the row returns. After replacing the collection, the new groups show without a further event, and changing the old collection does not touch the adapter. After OnDestroyView, neither a collection change nor a replacement touches the list, and the next view shows the current groups. These need a real RecyclerView layout, so they probably belong in a device test.

@@ -1,11 +1,13 @@
 /*
  * Hosts the notification settings screen as a list of setting groups. When the view model is set,
- * a property handler watches for SettingsGroups being replaced and moves a collection handler onto
- * the new collection. Once the view exists, InitRVLayout prepares the list and shows an adapter if
- * groups are already present. After that, every collection change rebuilds the adapter over the
- * whole collection. OnDestroy detaches both handlers.
+ * a property handler starts watching for SettingsGroups being replaced. Once the view exists,
+ * InitRVLayout prepares the list, follows the current collection and shows an adapter if groups are
+ * already present. After that, every collection change or replacement rebuilds the adapter over the
+ * whole collection and keeps the scroll position. OnDestroyView stops following the collection and
+ * OnDestroy detaches the property handler.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.OS;
@@ -34,10 +36,21 @@
     public class NotificationsSettingsFragment : FragmentBase<NotificationsSettingsViewModel>
     {
         /// <summary>
-        /// Only assigned in InitRVLayout, which OnViewCreated calls; the collection handler sets
-        /// its adapter.
+        /// Assigned in InitRVLayout, which OnViewCreated calls, and null again once the view is
+        /// destroyed; ShowSettingsGroups sets its adapter.
         /// </summary>
         private RecyclerView _notificationSettingsRV;
+
+        /// <summary>
+        /// The collection that currently carries the collection handler, or null when none does.
+        /// </summary>
+        private INotifyCollectionChanged _observedSettingsGroups;
+
+        /// <summary>
+        /// The scroll position from before the groups were emptied, held until there are groups again.
+        /// </summary>
+        private IParcelable _positionBeforeEmpty;
+
         protected override int FragmentId
         {
             get
@@ -81,21 +94,44 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ViewModel.SettingsGroups) && ViewModel?.SettingsGroups != null)
-            {
-                // Removing before adding keeps a single subscription if the same collection is
-                // announced more than once.
-                ViewModel.SettingsGroups.CollectionChanged -= SettingsGroups_CollectionChanged;
-                ViewModel.SettingsGroups.CollectionChanged += SettingsGroups_CollectionChanged;
-            }
+            // Without a view there is nothing to update; InitRVLayout reads the current collection.
+            if (e.PropertyName == nameof(ViewModel.SettingsGroups) && _notificationSettingsRV != null)
+            {
+                var isReplaced = ObserveSettingsGroups(ViewModel?.SettingsGroups);
+                if (isReplaced && ViewModel?.SettingsGroups != null)
+                {
+                    ShowSettingsGroups();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the collection handler from the collection followed so far to the given one, which
+        /// may be null. Returns false if that collection is already the one being followed.
+        /// </summary>
+        private bool ObserveSettingsGroups(INotifyCollectionChanged settingsGroups)
+        {
+            if (ReferenceEquals(_observedSettingsGroups, settingsGroups))
+            {
+                return false;
+            }
+            if (_observedSettingsGroups != null)
+            {
+                _observedSettingsGroups.CollectionChanged -= SettingsGroups_CollectionChanged;
+            }
+            _observedSettingsGroups = settingsGroups;
+            if (_observedSettingsGroups != null)
+            {
+                _observedSettingsGroups.CollectionChanged += SettingsGroups_CollectionChanged;
+            }
+            return true;
         }
 
         private void SettingsGroups_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Any change, whether add, remove or reset, is handled by replacing the adapter with
             // one over the whole current collection instead of applying the single change.
-            var notificationsSettingsFragmentAdapter = new NotificationsSettingsFragmentAdapter(ViewModel.SettingsGroups);
-            _notificationSettingsRV.SetAdapter(notificationsSettingsFragmentAdapter);
+            ShowSettingsGroups();
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -117,17 +153,13 @@
                 _notificationSettingsRV.SetItemAnimator(null);
                 if (ViewModel != null)
                 {
-                    // Removing first keeps one subscription when the view is created again for the
-                    // same view model.
-                    ViewModel.SettingsGroups.CollectionChanged -= SettingsGroups_CollectionChanged;
-                    ViewModel.SettingsGroups.CollectionChanged += SettingsGroups_CollectionChanged;
+                    ObserveSettingsGroups(ViewModel.SettingsGroups);
                 }
-                // An empty collection gets no adapter here; the first CollectionChanged event
+                // An empty collection gets no adapter here; the first change or replacement
                 // supplies one.
                 if (ViewModel != null && ViewModel.SettingsGroups.Any())
                 {
-                    var notificationsSettingsFragmentAdapter = new NotificationsSettingsFragmentAdapter(ViewModel.SettingsGroups);
-                    _notificationSettingsRV.SetAdapter(notificationsSettingsFragmentAdapter);
+                    ShowSettingsGroups();
                 }
             }
             catch (Exception ex)
@@ -139,6 +171,29 @@
         }
 
         /// <summary>
+        /// Puts a new adapter over the whole current collection and keeps the scroll position, which
+        /// a new adapter would otherwise reset to the top. Needs the list and a collection.
+        /// </summary>
+        private void ShowSettingsGroups()
+        {
+            var layoutManager = _notificationSettingsRV.GetLayoutManager();
+            // An emptied list has no position of its own, so a held one takes precedence.
+            var listPosition = _positionBeforeEmpty ?? layoutManager?.OnSaveInstanceState();
+            _notificationSettingsRV.SetAdapter(new NotificationsSettingsFragmentAdapter(ViewModel.SettingsGroups));
+
+            if (!ViewModel.SettingsGroups.Any())
+            {
+                _positionBeforeEmpty = listPosition;
+                return;
+            }
+            _positionBeforeEmpty = null;
+            if (listPosition != null)
+            {
+                layoutManager?.OnRestoreInstanceState(listPosition);
+            }
+        }
+
+        /// <summary>
         /// The action bar shows an empty title on this screen.
         /// </summary>
         protected override void SetSupportActionBarTitle()
@@ -146,12 +201,23 @@
             ((RootActivity)Activity).SupportActionBar.Title = string.Empty;
         }
 
+        /// <summary>
+        /// The fragment can outlive its view on the back stack, so the collection is followed only
+        /// while there is a list to show it in.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            ObserveSettingsGroups(null);
+            _positionBeforeEmpty = null;
+            _notificationSettingsRV = null;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Both handlers are detached so that view model events no longer reach this fragment
-            // after it is destroyed.
-            ViewModel.SettingsGroups.CollectionChanged -= SettingsGroups_CollectionChanged;
+            // The collection handler is already gone with the view; detaching this one keeps view
+            // model events from reaching the fragment after it is destroyed.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
     }
